In the G907 assistant, the rule that decides whether the torque limitation value and the distance error value are shown is written out twice, once against DC and once against CE. The two versions are nested differently and one of them leaves the method early, so a reader has to trace every path to see that they agree, and a later fix could easily reach only one. State the rule once so both values visibly follow it. What the user sees must stay exactly the same for every combination of selections and values.

The part of DisplayParameters that matters here settles two value arguments, LimitationTorqueValue and DistanceErrorValue. Each depends on a companion argument: the torque value on ActiveLimitationTorque, the distance value on ActiveCheckDistanceError. The rule is the same for both. If the companion is defined and the command text of its selected value equals OUI, the value argument is displayed unconditionally. Otherwise it goes to DisplayArgumentOnlyIfPresent, which displays it if it is defined and hides it if not.

The trouble is how that rule is spelled. The torque half is an if/else inside an if/else, with the fallback call appearing twice. The distance half separates the null test from the defined test, nests a third condition inside, and leaves through three return statements, with its fallback also appearing twice. Nothing in the behaviour calls for two shapes. I have to walk every path of both to convince myself they agree, and somebody changing the rule later would have to translate the change from one shape to the other.

I can collapse each half because all the non-OUI paths end in the same call. A null companion, an undefined companion and a companion with another selection all reach DisplayArgumentOnlyIfPresent with the same argument. So the decision is one conjunction with one fallback: not null, defined, and equal to OUI leads to DisplayParameter, and anything else leads to the fallback. I put that in a small protected method, DisplayValueForSelection, which takes the companion and the value argument, and I call it once for each pair.

The order inside the conjunction matters. The null test has to come first, then IsParameterDefined, and only then the read of SelectedValue.CommandValue. The present lines never touch SelectedValue unless the companion is defined, and an undefined argument may well have no selected value at all. Short-circuit evaluation keeps that protection, so an assistant whose function lacks DC or CE still falls through to the fallback without dereferencing anything.

Take the case where ActiveLimitationTorque has a selection equal to OUI, ActiveCheckDistanceError is undefined, and neither value argument is defined. Today the torque half enters its inner if and displays LimitationTorqueValue; the distance half skips its inner block and calls the fallback, which hides DistanceErrorValue. With the shared method, the first call finds all three conditions true and displays the torque value, and the second stops at IsParameterDefined and hides the distance value. The outcome is the same.

Now take ActiveCheckDistanceError defined with a command text other than OUI, and DistanceErrorValue already holding a value. Today the innermost comparison fails, the fallback runs, finds the argument defined and displays it, then the method returns. Under the new lines the comparison fails in the same way and the same fallback displays it. If DistanceErrorValue were undefined instead, both forms would hide it. That is the case most worth protecting, because a value the user has already entered must not vanish when the selection changes.

The returns need care. In the distance half they do more than end the rule: they also stop execution from reaching the code for the situation where no axis is defined. A return inside the shared method only leaves that method, so it cannot do this job. The single return that already closes the block stays where it is, directly after the two calls, and covers every path. I say so in the comment above the calls, since the present comment about every path ending with return no longer describes the structure.

I considered going further and dropping the DisplayParameter call on DistanceErrorValue that sits just above, because the rule decides that argument's visibility anyway. I leave it alone. DisplayParameter probably just marks an argument as visible, but if the order of calls influences the order in which arguments appear, removing it could move something on screen. Folding the rule into DisplayArgumentOnlyIfPresent is no better: that method also serves arguments with no companion, and an optional second parameter would blur what it means.

Two smaller things follow. The comment near the lookups says that later uses either check for null or go through DisplayArgumentOnlyIfPresent; the companions are now checked inside the new method, so that comment has to mention it. The new method is protected, like the helper next to it, so a derived class would gain one more inherited member and nothing existing changes its signature. It still has to be checked that the base class has no member of the same name.

A test should pin the rule for each pair separately, with an axis argument defined: companion absent, companion undefined, companion equal to OUI, and companion set to something else, each with the value argument defined and undefined. Only the undefined value argument without an OUI selection should end up hidden. One mixed case, with OUI on one companion and not on the other, would catch the two pairs being crossed in the calls, which is the likeliest slip in this kind of change.

@@ -288,8 +288,8 @@
         protected void DisplayParameters()
         {
             // All ten lookups run on every call, and any of them may be null when the function
-            // lacks that argument; each later use either checks for null or goes through
-            // DisplayArgumentOnlyIfPresent.
+            // lacks that argument; each later test of a value checks for null first, either here,
+            // in DisplayArgumentOnlyIfPresent or in DisplayValueForSelection.
             AssistantParameter XAxis = this.AssistantParameters.FirstOrDefault(c => c.ParameterName == IntelliXml.EnumArgument.XA5);
             AssistantParameter YAxis = this.AssistantParameters.FirstOrDefault(c => c.ParameterName == IntelliXml.EnumArgument.YA5);
             AssistantParameter ZAxis = this.AssistantParameters.FirstOrDefault(c => c.ParameterName == IntelliXml.EnumArgument.ZA5);
@@ -380,44 +380,11 @@
                 DisplayParameter(DistanceErrorValue);
                 DisplayParameter(ActiveCheckDistanceError);
 
-                if (ActiveLimitationTorque != null && IsParameterDefined(ActiveLimitationTorque))
-                {
-                    // The torque value is forced visible only when DC is defined and its selected
-                    // command text equals OUI. In every other case, including when DC is
-                    // undefined, it stays visible only if it already has a value. Example: with X
-                    // defined, a DC selection equal to OUI and CE undefined, the torque value is
-                    // shown, while the distance value is shown only if it is defined.
-                    if (ActiveLimitationTorque.SelectedValue.CommandValue == IntelliXml.EnumArgument.OUI)
-                    {
-                        DisplayParameter(LimitationTorqueValue);
-                    }
-                    else
-                    {
-                        this.DisplayArgumentOnlyIfPresent(LimitationTorqueValue);
-                    }
-                }
-                else
-                {
-                    this.DisplayArgumentOnlyIfPresent(LimitationTorqueValue);
-                }
-
-                // The same rule applies to the distance-error value, keyed on CE. Every path here
-                // ends with return, so the hiding code after this block runs only when no axis is
-                // defined.
-                if (ActiveCheckDistanceError != null)
-                {
-                    if (IsParameterDefined(ActiveCheckDistanceError))
-                    {
-                        if (ActiveCheckDistanceError.SelectedValue.CommandValue == IntelliXml.EnumArgument.OUI)
-                        {
-                            DisplayParameter(DistanceErrorValue);
-                            return;
-                        }
-                        this.DisplayArgumentOnlyIfPresent(DistanceErrorValue);
-                        return;
-                    }
-                }
-                this.DisplayArgumentOnlyIfPresent(DistanceErrorValue);
+                // The torque value follows the DC selection and the distance-error value follows
+                // the CE selection, under the same rule. The return after them keeps the hiding
+                // code below for the case where no axis is defined.
+                DisplayValueForSelection(ActiveLimitationTorque, LimitationTorqueValue);
+                DisplayValueForSelection(ActiveCheckDistanceError, DistanceErrorValue);
                 return;
             }
             // With no axis defined, DC, CE and both value arguments are hidden unless the user has
@@ -507,6 +474,24 @@
             }
             HideParameter(Argument);
         }
+
+        /// <summary>
+        /// Display a value argument according to the selection made in another argument
+        /// </summary>
+        /// <param name="Selection">Argument holding the selection</param>
+        /// <param name="ValueArgument">Value argument to display or hide</param>
+        protected void DisplayValueForSelection(AssistantParameter Selection, AssistantParameter ValueArgument)
+        {
+            // The value is forced visible only when the selection is defined and its command text
+            // equals OUI. In every other case it stays visible only if it already has a value.
+            if (Selection != null && IsParameterDefined(Selection) &&
+                Selection.SelectedValue.CommandValue == IntelliXml.EnumArgument.OUI)
+            {
+                DisplayParameter(ValueArgument);
+                return;
+            }
+            this.DisplayArgumentOnlyIfPresent(ValueArgument);
+        }
         #endregion                
     }
 }
